In the pond shop, exchanging fish on one entry brings only that entry up to date. Any other entry needing the same fish keeps its green count and its exchange button after the stock is gone, and tapping it gives only the "材料不足" tip, with the entry left looking affordable. An entry hidden and shown again also keeps its old colours.

After an exchange, or a refused one, every entry in the shop should show what the player can really afford, and an entry that reappears should match current stock. Prices, rewards, sounds and tips stay as they are.

An entry decides what it looks like in one place, init. That method destroys whatever is in listParent, instantiates a row per needed fish type, colours each count by comparing count minus shiyongNum with xuqiuNum, and then uses notEnough to choose between the go-fishing button and the exchange button. It runs from Start, and again at the end of a successful duihuan, but only on the entry that was tapped.

The fish stock is not private to an entry, though. duihuan spends by raising shiyongNum on the shared GameBean.yuBean records, so one exchange can make several other entries unaffordable. Nothing in the success branch tells them. It calls this entry's init, starts the panel's init(false), and updates the red dot. The comment there speaks of this entry and the shop totals only, so the panel call probably does not touch the other entries; that still has to be checked, but refreshing them from here is harmless even if it does.

Concrete values make the gap plain. Say a fish type has count 5 and shiyongNum 0, entry A needs 3 of it and entry B needs 4. Both start green, since 5 covers each. The player exchanges on A, shiyongNum becomes 3, and 2 are left. Today A is rebuilt and turns red, because 2 is less than 3. B still shows a green 4 and its exchange button, although 2 is less than 4 as well.

If the player now taps B, duihuan checks the stock again, finds the shortfall, plays the click and opens the "材料不足" tip. No fish are lost, so this is a display fault and not an accounting one. But that branch stops at the tip, so B goes on offering an exchange it has just refused, and every further tap ends the same way. With the new lines B turns red as soon as A's exchange goes through, and its fishing button takes over.

The simplest repair would be to call init on every entry after each exchange. I do not like that, because init does two jobs of very different cost. The rows never change for a given entry: the icons, the names and the needed numbers come from data, which is read once. Only the colours and the button choice depend on stock. Rebuilding every row of every entry for a colour change means a burst of Instantiate and Destroy calls, and because Destroy waits for the end of the frame, old and new rows would briefly share each list.

So I split the two. init builds the rows once, keeps the Text of each count in numTexts, and hands over to a refresh method that recolours those texts and picks the button. The clearing loop at the top of init stays, since the list may hold children before the first build. The colours, the outline colours and the comparison are carried over as they stand.

To reach the other entries I keep a private static list of the built ones. The empty Update is the other obvious hook: each entry could compare stock every frame. That would also notice changes made elsewhere, but it costs work on every frame for something that moves only on a tap, and it would still need a record of the last seen values. Asking the panel to walk its entries would spread the change into another class, and the rule for being affordable lives here.

When an entry joins the list matters. The scene code adds this component with AddComponent and only then assigns jiangliNum, listParent and the two buttons, so OnEnable runs on an object with none of them set. Joining there would put entries in the list that cannot be refreshed. I let init add the entry after its last row is built and numTexts is stored, so everything in the list is complete. If building a row throws, the entry never joins and cannot break an exchange on another one.

Leaving the list needs the same care, because a static list outlives a scene. OnDestroy takes the entry out, which covers both a closed shop that is destroyed and a level change. An entry that is merely deactivated stays in, and that is fine: setting a colour or calling SetActive works on objects under an inactive parent, so a hidden entry is kept correct as well.

There remains stock that changes while an entry is hidden, by some route other than an exchange. Start runs only once per component, so today an entry that is hidden and shown again keeps whatever colours it had. I add an OnEnable that refreshes when numTexts is already set. On the very first enable it is null and the method does nothing, leaving the work to Start as now.

The refused branch gets the same refresh after the tip. If duihuan says no, what the entry displayed was wrong, so leaving it alone would preserve the very contradiction the player has just met. The sound and the tip text are untouched. While I am there, the affordability comparison is written out twice, once as at-least in init and once as less-than in duihuan. Both now ask one isEnough method, so the button and the check behind it cannot drift apart.

For callers little moves. Public fields and the public qudiaoyu and duihuan methods keep their names and signatures, so the scene wiring still compiles and behaves as before. The order in the success branch also holds: entries are refreshed first, then the panel's init(false) starts, then the red dot updates. One visible difference is that the rows of the tapped entry are now the same objects before and after an exchange, so nothing should depend on them being fresh. The file's opening comment describes init as rebuilding and duihuan as refreshing this entry, so it has to be reworded.

A test should build a shop with two entries that share a fish type, with 5 in stock and needs of 3 and 4, exchange on the first, and assert that the second has its fishing button active and its exchange button inactive without being touched. A second case should lower the stock directly, call duihuan on an entry that still looks affordable, and check that shiyongNum is unchanged and the buttons have switched. A third should deactivate an entry, change the stock, reactivate it and check the buttons. It is also worth asserting that listParent has as many children after an exchange as before it, and that an exchange still works after another entry has been destroyed.

@@ -1,11 +1,12 @@
 /*
  * Shows one exchange entry in the pond shop. Its GameObject name, parsed as an index into
- * GameData.diaoyuDuihuan, selects the entry. init rebuilds one requirement row per needed fish
- * type and colours each count by whether the available amount, count minus shiyongNum, covers it.
- * It shows the exchange button only when every row is covered. duihuan checks the same rule again,
- * spends by raising shiyongNum, grants the reward and refreshes this entry, the shop totals and
- * the pond panel's red dot.
+ * GameData.diaoyuDuihuan, selects the entry. init builds one requirement row per needed fish type,
+ * once. refresh colours each count by whether the available amount, count minus shiyongNum, covers
+ * it, and shows the exchange button only when every row is covered. duihuan checks the same rule
+ * again, spends by raising shiyongNum, grants the reward and refreshes every built entry, the shop
+ * totals and the pond panel's red dot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,13 @@
 
 	public Transform listParent;
 
+	// Every entry whose rows are built. They all draw on the same fish stock, so an exchange on
+	// one of them can change what the others should show.
+	private static readonly List<diaoyutanShopItemScript> builtItems = new List<diaoyutanShopItemScript>();
+
+	// Count texts of the rows, in the order of data.xuqiuType; null until init has built them.
+	private Text[] numTexts;
+
 	// Use this for initialization
 	void Start () {
 		// The object name must be a plain integer, or int.Parse throws.
@@ -38,8 +46,21 @@
 	void Update () {
 	}
 
+	void OnEnable () {
+		// The first enable comes before Start, when there are no rows yet. Later ones follow a
+		// time hidden, during which the stock may have changed.
+		if (numTexts != null) {
+			refresh ();
+		}
+	}
+
+	void OnDestroy () {
+		// The list is static and outlives the scene.
+		builtItems.Remove (this);
+	}
+
 	private void init(){
-		bool notEnough = false;
+		Text[] texts = new Text[data.xuqiuType.Length];
 		// Old rows are destroyed first; Destroy takes effect at the end of the frame, so old and
 		// new children share listParent until then.
 		for(int i=0;i<listParent.childCount;i++){
@@ -56,21 +77,51 @@
 				//图标
 				obj.GetComponent<Image> ().sprite = diaoyutanShop_panel_Script.Instance.duihuanxuyaoIcon [data.xuqiuType [i]];
 				//数量
-				obj.transform.GetChild (0).GetComponent<Text> ().text = data.xuqiuNum [i].ToString ();
-				
-				//兑换物品足够则字体为青色
-				if (GameBean.yuBean[data.xuqiuType [i]].count-GameBean.yuBean[data.xuqiuType [i]].shiyongNum
-				    >= data.xuqiuNum [i]) {
-						// With 5 available and 3 needed the count is green; with 2 available and 3
-						// needed it is red and marks the entry as short.
-						obj.transform.GetChild (0).GetComponent<Text> ().color = new Color (12f / 255f, 244f / 255f, 127f / 255f);
-						obj.transform.GetChild (0).GetComponent<Text> ().GetComponent<Outline> ().effectColor = new Color (10f / 255f, 115f / 255f, 116f / 255f);
-				} else {
-						obj.transform.GetChild (0).GetComponent<Text> ().color = new Color (1, 91f / 255f, 149f / 255f);
-						obj.transform.GetChild (0).GetComponent<Text> ().GetComponent<Outline> ().effectColor = new Color (132f / 255f, 8f / 255f, 19f / 255f);
+				texts [i] = obj.transform.GetChild (0).GetComponent<Text> ();
+				texts [i].text = data.xuqiuNum [i].ToString ();
+		}
 
-						notEnough=true;
-				}
+		// Stored only once every row exists, so refresh never meets a half-built entry.
+		numTexts = texts;
+		builtItems.Add (this);
+		refresh ();
+	}
+
+	/// <summary>
+	/// 第i种材料是否足够
+	/// </summary>
+	private bool isEnough(int i){
+		return GameBean.yuBean[data.xuqiuType [i]].count-GameBean.yuBean[data.xuqiuType [i]].shiyongNum
+			>= data.xuqiuNum [i];
+	}
+
+	/// <summary>
+	/// 刷新所有兑换项
+	/// </summary>
+	private static void refreshAll(){
+		for (int i=0; i<builtItems.Count; i++) {
+			builtItems [i].refresh ();
+		}
+	}
+
+	/// <summary>
+	/// 按当前库存刷新数量颜色和按钮
+	/// </summary>
+	private void refresh(){
+		bool notEnough = false;
+		for (int i=0; i<numTexts.Length; i++) {
+			Outline outline = numTexts [i].GetComponent<Outline> ();
+			//兑换物品足够则字体为青色
+			if (isEnough (i)) {
+				// With 5 available and 3 needed the count is green; with 2 available and 3
+				// needed it is red and marks the entry as short.
+				numTexts [i].color = new Color (12f / 255f, 244f / 255f, 127f / 255f);
+				outline.effectColor = new Color (10f / 255f, 115f / 255f, 116f / 255f);
+			} else {
+				numTexts [i].color = new Color (1, 91f / 255f, 149f / 255f);
+				outline.effectColor = new Color (132f / 255f, 8f / 255f, 19f / 255f);
+				notEnough=true;
+			}
 		}
 
 		if(notEnough){
@@ -101,7 +152,7 @@
 		// Stock is checked again here because it may have changed since init; the loop stops at
 		// the first shortfall.
 		for (int i=0; i<data.xuqiuType.Length; i++) {
-			if (GameBean.yuBean[data.xuqiuType [i]].count-GameBean.yuBean[data.xuqiuType [i]].shiyongNum<data.xuqiuNum [i]) {
+			if (!isEnough (i)) {
 				notEnough=true;
 				break;
 			}
@@ -114,6 +165,9 @@
 			Music.Instance().playSound("sg_click");
 			
 			MyTips.Instance.openTips("材料不足");
+
+			// The entry looked affordable but is not, so what is shown is out of date.
+			refreshAll();
 		} else {
 			TalkingDataControl.OnEvent_other(10,id+string.Empty,string.Empty);
 			for (int i=0; i<data.xuqiuType.Length; i++) {
@@ -127,9 +181,9 @@
 			//播放兑换音效
 			Music.Instance().playSound("sg_get");
 			
-			// This entry and the shop totals are refreshed after spending, so colours and buttons
-			// match the new stock.
-			init();
+			// All entries and the shop totals are refreshed after spending, so colours and buttons
+			// match the new stock, also where another entry needs the same fish.
+			refreshAll();
 			StartCoroutine(diaoyutanShop_panel_Script.Instance.init(false));
 			
 			diaoyutan_panel_Script.Instance.duihuanHongdianUpdate();
